The open-transaction reminder appears after every run that leaves a transaction open, even when the count on that connection is the one the user was just told about. Someone working inside one deliberate transaction gets the same message after each query and learns to ignore it. A slow check can also report a count after a later run on the connection has already ended. The reminder should appear only when a connection's open count differs from the last one shown, and only for its most recent run. After a run that gets no check because it was canceled or disconnected, or because the option is off, reminding should start afresh.

The listener treats every run as if it were the first. AfterExecution starts a BackgroundWorker for each run that passes the early-return condition, and the completion handler decides on one test alone, tupleResult.Item1 > 0. Nothing records what the user was last told about the connection, and the comment above the worker even presents the absence of shared state between runs as a virtue. It does keep runs independent, but it also means the handler cannot tell news from repetition.

Take a user who opens a transaction and then runs a plain select on the same connection. The first check returns 1 and the handler shows a notification. The second check returns 1 as well, 1 > 0 holds again, and the same reminder comes back. Ten selects give ten reminders about one transaction. With a remembered count, the first run compares 1 with 0 and reminds, and the second compares 1 with 1 and stays quiet. If a later script opens another transaction, 2 differs from 1 and the user hears about it.

The second weakness is ordering. The count is taken on a background thread and delivered later, so a further run on the same connection can end in between. Suppose run 1 leaves one transaction open, its check reads 1, and run 2 commits before the handler for run 1 is called. Today the handler sees 1 > 0 and warns about a transaction that no longer exists. If runs are numbered per connection, the handler for run 1 finds that the latest number is 2 and says nothing, while the check for run 2 returns 0 and also says nothing.

Both problems need the same thing, a small record per connection holding the number of the latest run and the count last reminded of. I key it by the connection object, because open transactions belong to the connection and not to the document that happened to run the query. A plain dictionary would keep every connection alive for the life of the program, so I use ConditionalWeakTable from System.Runtime.CompilerServices, which compares keys by reference and lets an entry go with its connection. I make the table static, so the memory holds even if more than one listener instance gets created; whether that ever happens still has to be checked.

The simpler alternative is to suppress repeats with a timer, or to remind once and never again until the count falls to zero. A timer would be arbitrary: it would hide a real change inside the interval and nag again after it. Reminding only on the step away from zero would miss growth from 1 to 2, which is often the sign of a forgotten nested transaction. Comparing counts covers both. It also reminds when 2 drops to 1, which I think is right, since a transaction is still open and the number the user last heard is out of date.

The early return needs care. A run that ends with ExecutionStatus.Disconnected starts no check, but its transactions are most likely gone. If the same connection object is opened again and a new transaction started, the count is 1, equal to the remembered 1, and the reminder would wrongly be swallowed. So that branch has to reset the record. The same goes for a canceled run and for the time when EnableTransactionReminder is off, because the count can move without being observed. Resetting errs towards one reminder too many, which is the safer side.

The reset also advances the run number, so a check still in progress from before a disconnect cannot report afterwards. The price is that a canceled run drops a pending reminder from the run before it. I accept that, because the next checked run starts from zero and reminds if anything is still open. The condition itself, including reading the option before the status, stays as it is.

A missing connection is another edge. The condition returns for a null connection only when the status is Error, so in principle another status could reach the worker with a null one, and the weak table rejects null keys. In that case I hand out a fresh record, which starts at zero and belongs to a single run, so the outcome is exactly today's: any count above zero reminds. Counts of zero or less still show nothing, and I store them as zero so that the next open transaction is news again.

Threading decides the shape of the record. The handler runs on the UI thread when the worker was started from it, but without a synchronization context it may run on a pool thread, so the comparison and the update must be one step under a lock. The record and the run number reach the handler through a lambda, which leaves args as the worker argument and the result tuple unchanged. The rethrow of e.Error stays ahead of the new decision, so a failed check surfaces as it does now and leaves the remembered count alone.

One limit remains: a script that commits one transaction and opens another ends with the same count, and the user is not reminded again. The check yields only a number, so the two cases cannot be told apart here. A test should pin the sequence 1, 1, 2, 0, 1 on one connection as remind, quiet, remind, quiet, remind. It should also cover two connections that each report 1 and both remind, a late result from an older run that stays quiet, and a disconnected run between two counts of 1, after which the second one reminds.

@@ -3,11 +3,14 @@
  * user with a notification. AfterExecution returns early if the provider's container has no
  * IExecutionTransactionService, the reminder is off, the run was disconnected or canceled, or it
  * failed without a connection. Otherwise a BackgroundWorker gets the count, and its completion
- * handler shows a notification when the count is above zero.
+ * handler shows a notification when the count is above zero, differs from the count last shown for
+ * that connection, and no later run on the connection has ended in the meantime. A run skipped
+ * because of the option or its status makes the listener forget the count last shown.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Devart.DbForge.ExecutionListener.Interfaces;
 using Devart.Shell;
@@ -19,6 +22,59 @@
     /// </summary>
     class ExecutionTransactionListener : BaseExecutionListener
     {
+        // Weak keys, so remembering a reminder does not keep its connection alive.
+        private static readonly ConditionalWeakTable<object, ReminderState> ReminderStates = new ConditionalWeakTable<object, ReminderState>();
+
+        /// <summary>
+        /// Remembers, for one connection, which run ended last and which count was last shown.
+        /// </summary>
+        private sealed class ReminderState
+        {
+            private readonly object sync = new object();
+            private int latestRun;
+            private int remindedCount;
+
+            public int RegisterRun()
+            {
+                lock (sync)
+                {
+                    return ++latestRun;
+                }
+            }
+
+            /// <summary>
+            /// Forgets the last reminder and outdates every check still in progress.
+            /// </summary>
+            public void Reset()
+            {
+                lock (sync)
+                {
+                    latestRun++;
+                    remindedCount = 0;
+                }
+            }
+
+            public bool ShouldRemind(int run, int openCount)
+            {
+                lock (sync)
+                {
+                    if (run != latestRun)
+                    {
+                        return false;
+                    }
+                    int previousCount = remindedCount;
+                    remindedCount = Math.Max(openCount, 0);
+                    return openCount > 0 && openCount != previousCount;
+                }
+            }
+        }
+
+        private static ReminderState GetReminderState(object connection)
+        {
+            // Without a connection there is nothing to remember, so the run gets a state of its own.
+            return connection == null ? new ReminderState() : ReminderStates.GetValue(connection, key => new ReminderState());
+        }
+
         public ExecutionTransactionListener()
         { }
 
@@ -36,15 +92,19 @@
                 args.Status == ExecutionStatus.Disconnected || args.Status == ExecutionStatus.Cancel ||
                 (args.Status == ExecutionStatus.Error && args.Connection == null))
             {
+                // The count may change unobserved here, so the next check starts afresh.
+                GetReminderState(args.Connection).Reset();
                 return;
             }
 
 
-            // Each run gets its own worker, and args travels as the worker argument, so concurrent
-            // runs share no state.
+            // Each run gets its own worker, and args travels as the worker argument. Runs on one
+            // connection share only its ReminderState, which does its own locking.
+            ReminderState reminderState = GetReminderState(args.Connection);
+            int run = reminderState.RegisterRun();
             BackgroundWorker bw = new BackgroundWorker();
             bw.DoWork += BackgroundWorker_DoWork;
-            bw.RunWorkerCompleted += BackgroundWorker_RunWorkerCompleted;
+            bw.RunWorkerCompleted += (sender, e) => BackgroundWorker_RunWorkerCompleted(e, reminderState, run);
 
             bw.RunWorkerAsync(args);
         }
@@ -70,7 +130,7 @@
         /// BackgroundWorker raises this through the synchronization context captured at
         /// RunWorkerAsync, so it runs on the UI thread when started from it.
         /// </summary>
-        private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        private void BackgroundWorker_RunWorkerCompleted(RunWorkerCompletedEventArgs e, ReminderState reminderState, int run)
         {
             if (e.Error != null)
             {
@@ -78,8 +138,8 @@
                 throw e.Error;
             }
             Tuple<int, QueryExecutedEventArgs> tupleResult = (Tuple<int, QueryExecutedEventArgs>)e.Result;
-            // A count of zero or less shows nothing.
-            if (tupleResult.Item1 > 0)
+            // A count of zero or less, one already shown, or one from an outdated run shows nothing.
+            if (reminderState.ShouldRemind(run, tupleResult.Item1))
             {
                 StringBuilder transactionText = new StringBuilder();
                 // Uses only the file name here, without looking up the open document's name.
